There is no way to start over on the level menu. Finished levels, the score and the stars each level earned stay saved for good, so a player who wants a fresh run, or hands the device to someone else, keeps the old progress. Add a "reset progress" action to the menu. It must ask for confirmation first, because a single stray tap should never wipe progress. Once confirmed, it clears finished levels, score and every level's saved stars, then redraws the level buttons straight away. The chosen game mode must stay as it is.

Today the menu only ever reads progress. `LoadPlayerData` pulls `LevelCurrent`, `LevelEnded`, `Score` and `GAMEMODE` out of PlayerPrefs when each key exists. `SavePlayerData` writes all four back. `UpdateStars` looks up a per-level star count under a key built as "lvl" plus the level number. Nothing in the menu ever lowers `LevelEnded` or removes one of those star keys. The only way to get a clean slate is outside the game, by wiping the app's stored preferences. A proper reset belongs in the menu, because the menu is the part that knows which keys make up progress.

The key names appear as bare string literals in several places: the load method, the save method, the star lookup, and the `param_level` flag in `Start`. A reset has to clear exactly the keys those places read. If it spells them out a third time, the copies can quietly drift apart. So I want each name defined once as a private constant, with the existing code switched over to use them. The string values stay exactly as they are. The game scene probably writes the same names, so the stored format does not change at all. The star key becomes a small static helper that joins the "lvl" prefix and the level number. The lookup in `UpdateStars` and the deletion loop in the reset then build the key the same way.

For the confirmation I follow the pattern the menu already uses. Panels are `RectTransform`s shown with `ShowPanel`, which sets the anchored position to zero. They are hidden with `HidePanel`, which pushes them 10000 units to the right. A new public `RectTransform` field holds an optional confirmation panel. `Start` hides it alongside `LevelMenu` so it never shows on entry. There are three public entry points for UI buttons. One asks for the reset by showing the panel. One confirms. One cancels by hiding the panel again.

The field has to be optional. The scene setup I know of assigns `MainMenu`, `LevelMenu`, `blocked`, `star`, `lvlButton`, `textLoading` and `playerInfo.LevelMax`, and nothing else. The new field will be null there. `HidePanel` goes straight to `anchoredPosition`, so calling it on null would throw in `Start` and break a scene that works today. Every use of the panel therefore checks for null first.

I also have to decide what happens when no panel is assigned. Resetting right away would give exactly the one-tap wipe the task forbids. So the request only logs a warning and does nothing. Confirm also refuses to run without a panel, so a button wired straight to confirm cannot get around the safeguard.

The reset itself clears three things. It deletes the star key for each level. It writes `LevelEnded` and `Score` as 0 to both PlayerPrefs and `playerInfo`. It leaves `LevelCurrent` and `GAMEMODE` alone. `LevelCurrent` is only the level to load next, and `LoadLevel` and `LoadSurvival` overwrite it every time they load the game scene. `GAMEMODE` is the player's chosen mode, not progress.

I considered calling `SavePlayerData` for the reset, but deliberately do not. `SetGameMode` changes `GAMEMODE` only in memory, and `SavePlayerData` would quietly save a mode the player had not confirmed by starting a level. Writing the two keys directly keeps that side effect out. The reset then calls `PlayerPrefs.Save()` so the wipe reaches disk right away, rather than whenever the app next flushes.

Which star keys to delete needs some care. `UpdateStars` only reads keys for levels 1 to `lvlButton.Length`. `LoadLevel`, however, accepts levels up to `LevelMax`, and `LevelMax` could in principle be larger than the number of buttons. The game scene might then have written star keys the menu never shows. I loop from level 1 to `Math.Max(lvlButton.Length, LevelMax)`. `Math` comes from `System`, which the file already imports, so no new using line is needed. Deleting a key that does not exist is harmless in PlayerPrefs, so a loop that runs a little too far costs nothing.

After the wipe the buttons must reflect the new state without reloading the scene, so the reset ends by calling `UpdateStars(lvlButton.Length)` again. Running `UpdateStars` a second time could be worrying. Its locked branch swaps the button sprite for `blocked` and disables the text, and the unlocked branches never undo that. After a reset, though, buttons only move towards locked, never back. With `LevelEnded` at 0, index 0 falls into the "next level" branch. That index could only ever have been locked if `LevelMax` were 0 or below, so its sprite and text were never changed. Every higher index takes the locked branch, and that branch sets all three parts of the button from scratch. The redraw is therefore correct without caching the original button look.

Here is a concrete case. Suppose there are ten buttons, `LevelMax` is 10, `LevelEnded` is 3, and "lvl1", "lvl2", "lvl3" hold 3, 2 and 1. Today button 0 shows `star[3]`, button 1 `star[2]`, button 2 `star[1]`, button 3 `star[0]`, and buttons 4 to 9 show as locked. That stays true forever. `LoadLevel(4)` passes, because 4 is at most 3 + 1 and at most 10. After a confirmed reset, "lvl1" through "lvl10" are gone and `LevelEnded` and `Score` are 0. The redraw shows `star[0]` on button 0 and the locked look on buttons 1 to 9. `LoadLevel(2)` now does nothing, because 2 is not at most 0 + 1.

A second case covers a scene with no panel assigned. Pressing the reset button logs a warning and nothing changes. PlayerPrefs, `playerInfo` and the buttons stay exactly as they were. A test should pin down this no-op as firmly as the successful reset.

The reset does not change panels. The player asked from the level panel, so staying there lets them see the effect at once. Confirm only hides the confirmation panel after the wipe. Cancel hides it and touches nothing else. The existing comments stay true. `LevelMax` is still not read from PlayerPrefs, and index i still maps to key "lvl" + (i + 1). The header comment gains a sentence about the confirmed reset, so it still describes everything the class does.

For tests, in the style of the existing `Play` jobs, I would check several things. With a panel assigned, requesting moves it to position zero. Confirming hides it and removes the "lvl" keys up to the larger of the button count and `LevelMax`. `LevelEnded` and `Score` become 0 both in memory and in PlayerPrefs. `LevelCurrent` and `GAMEMODE` keep their saved values, including a `GAMEMODE` changed with `SetGameMode` but not yet saved. Button 0 shows `star[0]` and the rest use `blocked`. Cancelling leaves everything as it was. Without a panel, neither request nor confirm changes any stored key. The existing survival job should pass unchanged, since `LoadSurvival` and the save path still write the same keys and values.

@@ -2,7 +2,9 @@
  * Drives the menu scene. Start chooses the main panel or the level panel from the param_level
  * flag. It then loads progress from the PlayerPrefs keys the game scene writes. Each level button
  * is drawn as locked, as the next level, or with its saved stars. LoadLevel and LoadSurvival store
- * the chosen level and game mode, then load the game scene.
+ * the chosen level and game mode, then load the game scene. Clearing progress goes through a
+ * confirmation panel; confirming wipes finished levels, score and every saved star count, then
+ * redraws the level buttons.
  */
 using System;
 using UnityEngine;
@@ -36,17 +38,37 @@
 
 	public GameObject textLoading;
 
+	// Optional confirmation panel for resetting progress; without it a reset cannot be requested.
+	public RectTransform ResetConfirm;
+
 	public PlayerData playerInfo;
 
+	private const string KeyParamLevel = "param_level";
+
+	private const string KeyLevelCurrent = "LevelCurrent";
+
+	private const string KeyLevelEnded = "LevelEnded";
+
+	private const string KeyScore = "Score";
+
+	private const string KeyGameMode = "GAMEMODE";
+
+	// Star counts are stored per level under this prefix followed by the level number.
+	private const string KeyStarsPrefix = "lvl";
+
 	private void Start()
 	{
 		this.HidePanel(this.LevelMenu);
+		if (this.ResetConfirm != null)
+		{
+			this.HidePanel(this.ResetConfirm);
+		}
 		// The flag is cleared after use, so a later plain return to the menu opens the main panel.
-		if (PlayerPrefs.HasKey("param_level") && PlayerPrefs.GetInt("param_level") == 1)
+		if (PlayerPrefs.HasKey(MenuManager.KeyParamLevel) && PlayerPrefs.GetInt(MenuManager.KeyParamLevel) == 1)
 		{
 			this.ShowPanel(this.LevelMenu);
 			this.HidePanel(this.MainMenu);
-			PlayerPrefs.SetInt("param_level", 0);
+			PlayerPrefs.SetInt(MenuManager.KeyParamLevel, 0);
 		}
 		// LevelMax is not read from PlayerPrefs, so it keeps the value serialized on this
 		// component.
@@ -56,21 +78,21 @@
 
 	private void LoadPlayerData()
 	{
-		if (PlayerPrefs.HasKey("LevelCurrent"))
-		{
-			this.playerInfo.LevelCurrent = PlayerPrefs.GetInt("LevelCurrent");
-		}
-		if (PlayerPrefs.HasKey("LevelEnded"))
-		{
-			this.playerInfo.LevelEnded = PlayerPrefs.GetInt("LevelEnded");
-		}
-		if (PlayerPrefs.HasKey("Score"))
-		{
-			this.playerInfo.Score = PlayerPrefs.GetInt("Score");
-		}
-		if (PlayerPrefs.HasKey("GAMEMODE"))
-		{
-			this.playerInfo.GAMEMODE = PlayerPrefs.GetInt("GAMEMODE");
+		if (PlayerPrefs.HasKey(MenuManager.KeyLevelCurrent))
+		{
+			this.playerInfo.LevelCurrent = PlayerPrefs.GetInt(MenuManager.KeyLevelCurrent);
+		}
+		if (PlayerPrefs.HasKey(MenuManager.KeyLevelEnded))
+		{
+			this.playerInfo.LevelEnded = PlayerPrefs.GetInt(MenuManager.KeyLevelEnded);
+		}
+		if (PlayerPrefs.HasKey(MenuManager.KeyScore))
+		{
+			this.playerInfo.Score = PlayerPrefs.GetInt(MenuManager.KeyScore);
+		}
+		if (PlayerPrefs.HasKey(MenuManager.KeyGameMode))
+		{
+			this.playerInfo.GAMEMODE = PlayerPrefs.GetInt(MenuManager.KeyGameMode);
 		}
 	}
 
@@ -81,10 +103,10 @@
 
 	private void SavePlayerData()
 	{
-		PlayerPrefs.SetInt("LevelCurrent", this.playerInfo.LevelCurrent);
-		PlayerPrefs.SetInt("LevelEnded", this.playerInfo.LevelEnded);
-		PlayerPrefs.SetInt("Score", this.playerInfo.Score);
-		PlayerPrefs.SetInt("GAMEMODE", this.playerInfo.GAMEMODE);
+		PlayerPrefs.SetInt(MenuManager.KeyLevelCurrent, this.playerInfo.LevelCurrent);
+		PlayerPrefs.SetInt(MenuManager.KeyLevelEnded, this.playerInfo.LevelEnded);
+		PlayerPrefs.SetInt(MenuManager.KeyScore, this.playerInfo.Score);
+		PlayerPrefs.SetInt(MenuManager.KeyGameMode, this.playerInfo.GAMEMODE);
 	}
 
 	public void ShowPanel(RectTransform panelRect)
@@ -144,7 +166,7 @@
 			else
 			{
 				int stars = 0;
-				string key = "lvl" + (i + 1).ToString();
+				string key = MenuManager.StarKey(i + 1);
 				if (PlayerPrefs.HasKey(key))
 				{
 					stars = PlayerPrefs.GetInt(key);
@@ -158,6 +180,60 @@
 		}
 	}
 
+	public void RequestResetProgress()
+	{
+		// A reset always needs confirmation; without a panel to ask on, nothing is cleared.
+		if (this.ResetConfirm == null)
+		{
+			Debug.LogWarning("No reset confirmation panel assigned; progress was not reset");
+			return;
+		}
+		this.ShowPanel(this.ResetConfirm);
+	}
+
+	public void CancelResetProgress()
+	{
+		if (this.ResetConfirm != null)
+		{
+			this.HidePanel(this.ResetConfirm);
+		}
+	}
+
+	public void ConfirmResetProgress()
+	{
+		if (this.ResetConfirm == null)
+		{
+			Debug.LogWarning("No reset confirmation panel assigned; progress was not reset");
+			return;
+		}
+		this.ResetProgress();
+		this.HidePanel(this.ResetConfirm);
+	}
+
+	private void ResetProgress()
+	{
+		// Star keys may exist for every loadable level, not only for those with a button.
+		int lastLevel = Math.Max(this.lvlButton.Length, this.playerInfo.LevelMax);
+		for (int level = 1; level <= lastLevel; level++)
+		{
+			PlayerPrefs.DeleteKey(MenuManager.StarKey(level));
+		}
+		// LevelCurrent and GAMEMODE are choices rather than progress, so they stay as saved.
+		this.playerInfo.LevelEnded = 0;
+		this.playerInfo.Score = 0;
+		PlayerPrefs.SetInt(MenuManager.KeyLevelEnded, 0);
+		PlayerPrefs.SetInt(MenuManager.KeyScore, 0);
+		PlayerPrefs.Save();
+		// Only level 1 stays open, so every other button is redrawn through the locked branch.
+		this.UpdateStars(this.lvlButton.Length);
+		Debug.Log("Player progress reset");
+	}
+
+	private static string StarKey(int level)
+	{
+		return MenuManager.KeyStarsPrefix + level.ToString();
+	}
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
